The three heading colour boxes on the Settings page save whatever is typed, trimmed, and never check it. A typo such as "bluee" or a hex value with a missing digit is stored as the heading colour. Nothing on the page shows which colour a box holds or that the text is not a colour at all.

Each heading box should show the colour it holds while the user types and mark text that is not a colour. Leaving a box with such text, or with blank text, should keep the saved colour and put it back in the box.

Today every heading colour box shares HeadingColor_LostFocus. That handler copies the trimmed text of TB_ColorH1, TB_ColorH2 and TB_ColorH3 into ColorH1, ColorH2 and ColorH3 and saves. Its doc comment says so plainly: there is no check of the format. The constructor only copies the three stored strings into the boxes. The boxes look like any other text box, so the user cannot see what colour a value stands for. Whatever later reads these settings to colour the headings gets any string a user happened to type.

The font box just above has the same looseness for a different kind of value, but it already sets one rule that fits here too: blank text keeps the previous font. The colour boxes lack even that. An empty box is saved as an empty string. I want the colour boxes to do two things. They should give feedback while the user types, and they should refuse to store text that is not a colour, without changing the stored format.

To decide what counts as a colour, I use WPF's own ColorConverter from System.Windows.Media, which the file already imports. ConvertFromString accepts named colours such as Red and hex forms such as #F00, #FF0000 and #80FF0000, and it throws FormatException for anything else. A small TryParseColor wraps that call. It returns false for blank text without calling the converter and catches FormatException, so no exception escapes a focus change. A hand-written hex regex would be the obvious alternative, but it would reject named colours that the platform accepts and would duplicate parsing that already exists. The stored value stays exactly the trimmed text the user typed. I only decide whether to store it, and I never rewrite it into a normalised form. Whatever reads ColorH1 to ColorH3 therefore receives the same strings as before for every valid input. Those stored values are probably hex or named colours, which still has to be checked against the reader. A stored value the converter cannot parse is not touched. It is only shown as invalid.

For the feedback, a new ShowHeadingColor sets the box's BorderBrush to a SolidColorBrush of the parsed colour. When the text does not parse, it clears the BorderBrush back to the style's value, sets the text to italic and sets a tooltip that explains the accepted forms. I use the border rather than the foreground on purpose. A white or very light heading colour used as text colour would make the box unreadable in a light theme, while a coloured border never hides the text. Clearing with ClearValue on Control.BorderBrushProperty and Control.FontStyleProperty, rather than assigning fixed values, keeps the current theme's look for invalid text. I qualify both properties with Control so that they do not resolve against the Page.

The preview has to follow typing, not only focus changes. The XAML wires only LostFocus, so I subscribe a HeadingColor_TextChanged handler to the three boxes in the constructor. I do this in a loop that also calls ShowHeadingColor once per box, right after their Text is filled and before loaded is set. Because the subscription comes after the assignment, filling the boxes raises no TextChanged that anyone hears. The explicit call draws the initial state. The handler saves nothing, so it needs no loaded check. I extend the header comment to say so, next to its explanation of which handlers check loaded.

HeadingColor_LostFocus then routes each box through KeepValidColor. That helper returns the trimmed text when it parses. Otherwise it writes the saved value back into the box and returns the saved value, so the assignment leaves the setting as it was. Writing the box's Text raises TextChanged, which redraws the preview for the restored value with no extra call. The handler still saves all three values on every focus loss, as it does now, and I keep that behaviour. I rewrite the doc comment, because "with no check of their format" would become false.

Take " #ff8800 " typed into the first box. Today ColorH1 becomes "#ff8800". With the new lines it still becomes "#ff8800", and the box border turns orange as soon as the text parses. Now take "bluee" when ColorH1 holds "#1E90FF". Today "bluee" is stored. With the new lines the box shows italic text and the tooltip while the user types. On leaving, the box reads "#1E90FF" again, the border turns that blue, and ColorH1 stays "#1E90FF".

For blank text, today an empty string is stored. With the new lines, blank text fails TryParseColor and the saved colour comes back. This matches the rule the font box already follows. I do not give blank text the meaning "use the theme's heading colour", because nothing in these lines shows that any reader treats an empty string that way.

There are some edge cases. The stored value might itself fail to parse, for example an old hand-edited setting. In that case the box shows as invalid from the start. If the user leaves it unchanged, KeepValidColor puts back the same string and stores it again, so nothing is lost and nothing is silently "fixed". The three boxes are still judged one by one, so a valid change in one box is saved even when another box holds bad text. The converter accepts sc# colours too, and these are harmless to allow because they are still real colours to WPF. Casting the result of ConvertFromString to Color is safe, since for a non-blank string it either returns a Color or throws.

Nothing outside the heading colour code changes. The callers only build the page with new Settings(), so construction and the page's behaviour for the other settings stay as they are. No new import is needed, because ColorConverter, SolidColorBrush, Color and FontStyles come from namespaces the file already uses. The tooltip text is kept in a constant next to backupFrequencies, so the message sits with the page's other fixed data.

A test should pin down TryParseColor for "Red", "#F00", "#FF0000" and "#80FF0000", which all return true, and for "bluee", "#FF000", "" and " ", which all return false. With the page created on an STA thread, a second test sets TB_ColorH2 to "nope", raises LostFocus and checks that both the box text and ColorH2 equal the value from before. A third sets " Teal " and checks that ColorH2 becomes "Teal". A last check changes a box's text and confirms that BorderBrush follows the new colour.

@@ -3,7 +3,9 @@
  * writes its value back to AppSettings.Default and saves it at once. The loaded flag is set only
  * at the end of the constructor. Until then, the SelectionChanged and ValueChanged handlers return
  * early, so filling the controls does not write back or apply anything. The Click handlers skip
- * the check because setting IsChecked in code does not raise Click.
+ * the check because setting IsChecked in code does not raise Click. The heading colour boxes get
+ * their TextChanged handler only after they are filled; it redraws the colour preview and saves
+ * nothing, so it needs no check either.
  */
 using Ookii.Dialogs.Wpf;
 using RaltaRo.Controller;
@@ -25,6 +27,11 @@
         /// -1 and index 3 saves 10. The constructor maps back with IndexOf.
         /// </summary>
         private static readonly int[] backupFrequencies = { -1, 1, 5, 10 };
+
+        /// <summary>
+        /// Shown as the tooltip of a heading colour box whose text is not a colour.
+        /// </summary>
+        private const string InvalidColorTip = "Not a colour. Use a name such as Red or a hex value such as #FF0000. The saved colour is kept when you leave the box.";
 
         private readonly bool loaded;
 
@@ -58,6 +65,14 @@
             TB_ColorH2.Text = settings.ColorH2;
             TB_ColorH3.Text = settings.ColorH3;
 
+            // The preview is drawn once for the loaded values and then follows every keystroke.
+            // Subscribing after the texts are set means filling them raises nothing here.
+            foreach (var box in new[] { TB_ColorH1, TB_ColorH2, TB_ColorH3 })
+            {
+                ShowHeadingColor(box);
+                box.TextChanged += HeadingColor_TextChanged;
+            }
+
             // Set last, so that the SelectionChanged and ValueChanged handlers raised while the
             // controls were filled have already returned without saving.
             loaded = true;
@@ -151,15 +166,72 @@
         }
 
         /// <summary>
-        /// One handler serves all three heading boxes and saves all three trimmed texts every time,
-        /// with no check of their format.
+        /// One handler serves all three heading boxes and saves all three every time. A trimmed
+        /// text that parses as a colour is saved as it stands. Blank text or text that is not a
+        /// colour is replaced in its box by the saved value, which is then kept.
         /// </summary>
         private void HeadingColor_LostFocus(object sender, RoutedEventArgs e)
         {
-            AppSettings.Default.ColorH1 = TB_ColorH1.Text.Trim();
-            AppSettings.Default.ColorH2 = TB_ColorH2.Text.Trim();
-            AppSettings.Default.ColorH3 = TB_ColorH3.Text.Trim();
-            AppSettings.Default.Save();
+            AppSettings.Default.ColorH1 = KeepValidColor(TB_ColorH1, AppSettings.Default.ColorH1);
+            AppSettings.Default.ColorH2 = KeepValidColor(TB_ColorH2, AppSettings.Default.ColorH2);
+            AppSettings.Default.ColorH3 = KeepValidColor(TB_ColorH3, AppSettings.Default.ColorH3);
+            AppSettings.Default.Save();
+        }
+
+        private void HeadingColor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender is TextBox box) ShowHeadingColor(box);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the box if it is a colour. Otherwise puts the saved value
+        /// back into the box, which redraws its preview, and returns the saved value.
+        /// </summary>
+        private static string KeepValidColor(TextBox box, string saved)
+        {
+            string text = box.Text.Trim();
+            if (TryParseColor(text, out _)) return text;
+            box.Text = saved;
+            return saved;
+        }
+
+        /// <summary>
+        /// Draws the box's border in the colour it holds. Text that is not a colour gets the
+        /// theme's border back, italic text and a tooltip that says what is accepted.
+        /// </summary>
+        private static void ShowHeadingColor(TextBox box)
+        {
+            if (TryParseColor(box.Text.Trim(), out Color color))
+            {
+                box.BorderBrush = new SolidColorBrush(color);
+                box.ClearValue(Control.FontStyleProperty);
+                box.ToolTip = null;
+            }
+            else
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.FontStyle = FontStyles.Italic;
+                box.ToolTip = InvalidColorTip;
+            }
+        }
+
+        /// <summary>
+        /// Accepts what WPF accepts as a colour, such as Red, #F00 or #FF0000. Blank text is not
+        /// a colour.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
